The pouring phase tracks how much water is poured while the overall, screw and flood states are optimal, but those figures only reach the skills. The controller that creates the phase cannot read them, so nothing outside the skills can show or use how well the pour went in each state, either during the phase or once it ends. The pouring phase should expose the three shares as percentages of the total water, matching what the skills are told. Nothing the skills receive and nothing in the existing pouring result should change.

Today each frame of UpdateImpl captures the kettle amount, lets the base class move water, and for each of the calculator's State, ScrewState and FloodState that is optimal, adds the poured water to a private running total. It then writes the total divided by Args.TotalWaterAmount, times 100, into the matching FloatConditionalTasteModifier and notifies the skills. The totals and modifiers are private. The only public surface of the state is Result, an IPouringResult carrying the taste, elapsed time and water average. So the optimal-pour figures are known inside the state but nothing outside it can read them.

The controller already holds the BrewPouringState it constructs, because it creates it with the args and skill masters and passes its Result on. The most direct way to give the controller these figures is three read-only properties on the state itself: OptimalProgressPercentage, ScrewOptimalProgressPercentage and FloodOptimalProgressPercentage. The class is internal, so they stay within the assembly.

I also considered putting the values on PouringResult. That class is only handed out as IPouringResult, and that interface is defined elsewhere. Adding members there would change a contract other code probably implements or relies on, and adding them only to the concrete class would force a cast at every reader. Properties on the state avoid both problems and leave the result object and its consumers untouched.

The percentages must match exactly what the skills receive, or a screen and a skill could disagree about the same pour. I move the formula, amount divided by Args.TotalWaterAmount times 100f, into one private helper. The three modifier assignments in UpdateImpl and the three new getters all use it. The arithmetic in UpdateImpl stays as it is, so the skills get the same values as before.

The getters compute from the running totals rather than caching the last modifier value. A total only changes in a frame where its state is optimal, and in that same frame the skills are notified with the cumulative value. So a getter always returns the value the skills last received for that state, or 0 before the first optimal pour, when the skills have received nothing yet. Nothing resets the totals when the kettle empties and IsFinished is set, so the values stay readable after the phase ends. That is when a controller would most likely want them.

Here is an example with Args.TotalWaterAmount of 60. The player pours 15 while the overall state is optimal, and 30, partly overlapping that, while the screw state is optimal. The flood state is never optimal. Today the skills receive 25 and 50 and the controller can read nothing. With the new lines the skills still receive 25 and 50, and the getters return 25, 50 and 0. Before any water is poured, all three getters return 0, since 0 divided by 60 is 0.

One edge case is a TotalWaterAmount of zero. The helper then yields NaN or infinity, exactly as the skill path would today. The controller probably always sets a positive total for this phase, so I keep one unguarded formula rather than adding a special case only the getters would have. The percentages are also not clamped at 100. A pour can only use water that was in the kettle, so a total above 100 would point to a mismatch between the kettle amount and the total, and that should stay visible.

The header comment describes the skill reporting, so I extend it to say the state also exposes the three percentages. A test should pin down three things. All three getters read 0 before any update. After frames where only one state is optimal, only that getter grows, and it equals the modifier value passed to the skills. The values survive the frame in which IsFinished becomes true.

@@ -4,7 +4,9 @@
  * and taste bonuses before building the taste calculator. Each update first lets the base class
  * move the water. It then adds the water that left the kettle to three running totals, one for
  * each of the calculator's overall, screw and flood states that is optimal, and reports each total
- * to the skills as a percentage of the total water. A PouringResult is kept current with elapsed
+ * to the skills as a percentage of the total water. The same three percentages are exposed as
+ * read-only properties, so the controller can read them during and after the phase. A
+ * PouringResult is kept current with elapsed
  * time and average dripper water, and the phase ends when the kettle is nearly empty.
  */
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
         protected override Sequence CurrentSequence => Sequence.Pouring;
 
         public IPouringResult Result => m_Result;
+
+        /// <summary>
+        /// Share of the total water, in percent, poured while the calculator's overall state was
+        /// optimal. Same value the skills last received; 0 until the first optimal pour. It stays
+        /// readable after the phase has finished.
+        /// </summary>
+        public float OptimalProgressPercentage => ToProgressPercentage(m_OptimalProgressAmount);
+
+        /// <summary>
+        /// Share of the total water, in percent, poured while the screw state was optimal.
+        /// </summary>
+        public float ScrewOptimalProgressPercentage => ToProgressPercentage(m_ScrewOptimalProgressAmount);
+
+        /// <summary>
+        /// Share of the total water, in percent, poured while the flood state was optimal.
+        /// </summary>
+        public float FloodOptimalProgressPercentage => ToProgressPercentage(m_FloodOptimalProgressAmount);
+
         private readonly IEnumerable<ICoffeeSkillMaster> m_SkillMasters;
         private IBrewCoffeeTasteCalculator m_TasteCalculator;
         private PouringResult m_Result;
@@ -187,21 +207,21 @@
                 // 60 × 100 = 25 percent. Skills are notified only on frames where the state is
                 // optimal, and always with the cumulative value.
                 m_OptimalProgressAmount += (oldKettleWaterAmount - Model.KettleWaterAmount);
-                m_OptimalProgressPercentageModifier.Value = (m_OptimalProgressAmount / Args.TotalWaterAmount) * 100f;
+                m_OptimalProgressPercentageModifier.Value = ToProgressPercentage(m_OptimalProgressAmount);
                 m_NotifierForSkill.NotifyOptimalProgressChanged(m_OptimalProgressPercentageModifier);
             }
 
             if (m_TasteCalculator.ScrewState.IsOptimal)
             {
                 m_ScrewOptimalProgressAmount += (oldKettleWaterAmount - Model.KettleWaterAmount);
-                m_ScrewOptimalProgressPercentageModifier.Value = (m_ScrewOptimalProgressAmount / Args.TotalWaterAmount) * 100f;
+                m_ScrewOptimalProgressPercentageModifier.Value = ToProgressPercentage(m_ScrewOptimalProgressAmount);
                 m_NotifierForSkill.NotifyScrewOptimalProgressChanged(m_ScrewOptimalProgressPercentageModifier);
             }
 
             if (m_TasteCalculator.FloodState.IsOptimal)
             {
                 m_FloodOptimalProgressAmount += (oldKettleWaterAmount - Model.KettleWaterAmount);
-                m_FloodOptimalProgressPercentageModifier.Value = (m_FloodOptimalProgressAmount / Args.TotalWaterAmount) * 100f;
+                m_FloodOptimalProgressPercentageModifier.Value = ToProgressPercentage(m_FloodOptimalProgressAmount);
                 m_NotifierForSkill.NotifyFloodOptimalProgressChanged(m_FloodOptimalProgressPercentageModifier);
             }
             #endregion
@@ -231,6 +251,15 @@
         #region Method
 
         /// <summary>
+        /// Converts an optimal pour total into a percentage of the total water. Shared by the
+        /// skill notifications and the public percentage properties so both always agree.
+        /// </summary>
+        private float ToProgressPercentage(float amount)
+        {
+            return (amount / Args.TotalWaterAmount) * 100f;
+        }
+
+        /// <summary>
         /// Callback shared by all three modifiers. It adds the bonus taste to the calculator, then
         /// shows at most one popup, for the first positive component in the order quality,
         /// fruitiness, acidity, bitterness, body. m_TasteCalculator is read at call time and is set
